The form keeps its numbered input boxes as separate fields: fourteen kH and fourteen IP boxes, eleven each for outI, Iset and pwm, ten Uk and ten Ik boxes with their matching adjust buttons, and eleven DimLine boxes with eleven voltage boxes. Any code that fills, reads, clears or enables a whole group has to name every box one by one. That is long, repetitive and easy to get wrong. I want each group available in number order for indexed access and loops. Paired boxes and buttons should share an index, and the existing fields should stay as they are.

Today every numbered control on this form is its own field. The kH and IP boxes run from textBox_kH14 down to textBox_kH1 and from textBox_IP14 down to textBox_IP1. The current-adjust page has tb_outI, tb_Iset and tb_pwm, numbered 1 to 11. The voltage and current calibration groups pair tb_adjustUk1 to tb_adjustUk10 with bt_adjustU1 to bt_adjustU10, and tb_adjustIk1 to tb_adjustIk10 with bt_adjustiok1 to bt_adjustiok10. The dim-line page has tb_DimLine1 to tb_DimLine11 next to the voltage boxes tb_05V, tb_1V and so on up to tb_10V. The comment on the kH/IP group says it plainly: code that handles all of them must name each one or gather them into a collection. Nothing in this class does the gathering, so every handler that fills a group from byte_KH, byte_IP, CurrentPWM, VoltAdjust, AdjustIok or AdjustDimLine presumably has to spell out each box.

So the gap is indexed access to these groups. I want a read-only way to get each group as an array in number order. Index 0 is box number 1. For the voltage row, index 0 is tb_05V and index 10 is tb_10V. With that, a handler can loop over the boxes and a table row together instead of writing fourteen or eleven near-identical statements.

I see three ways to do this. One is to build the arrays once and keep them in fields, filling them in the constructor. The controls are created by designer code that the constructor probably runs. An array filled before that point would capture nulls and never change. It would also go stale if a control field were ever reassigned. A second way is to look controls up by name with Controls.Find and a formatted string. That gives up compile-time checking, breaks quietly if a control is renamed, and searches the control tree on every call.

The third way is a read-only property per group whose getter builds a new array from the current field values each time it is read. I take that one. It costs one small allocation per read, which is nothing next to a serial or NFC round trip. It always reflects the live fields. The compiler checks every name in it, so renaming a box without updating the property fails the build.

The properties are private, like the controls they expose. Nothing outside the form touches these fields today. The only things other parts of the program hold are the static iUI references to the form and the parameterless constructor. None of those change, and no existing field is renamed, retyped or moved out of the class.

Each group gets its own property, and the names say what the group is: KhTextBoxes and IpTextBoxes, OutITextBoxes, IsetTextBoxes and PwmTextBoxes, AdjustUkTextBoxes with AdjustUButtons, AdjustIkTextBoxes with AdjustIokButtons, and DimLineTextBoxes with DimVoltTextBoxes. The button groups return Button arrays and the rest return TextBox arrays, so no caller needs a cast.

The pairing is the point for the two calibration groups. The summary on each of those groups says the boxes are paired by number with the buttons. Both arrays of a pair are built in the same order and have the same length, so AdjustUkTextBoxes[i] and AdjustUButtons[i] are the pair numbered i + 1. A click handler can find its text box from the index of the sender in the button array.

Order deserves care because the declarations do not follow it. The kH, IP, outI, Iset and pwm fields are declared from the highest number down. The Uk and Ik fields go upward. tb_DimLine1 is declared after tb_DimLine11, just before tb_05V. The arrays ignore all of that and list the fields in ascending number. For example, KhTextBoxes has Length 14, index 0 is textBox_kH1 and index 13 is textBox_kH14. DimLineTextBoxes has Length 11 with tb_DimLine1 at index 0, even though that field comes last in its group's declarations.

Some edge cases follow from this. If a getter runs before the controls exist, the array still has the right length but its entries are null. I say so in the summary so nobody caches an early result. The arrays are new on every read, so a caller that writes into one changes nothing on the form. byte_KH and byte_IP hold fifteen bytes while their box groups hold fourteen. I do not assume how the extra byte lines up. The new summary only promises box order, and any loop that pairs a box with a byte keeps whatever offset the existing handlers probably use. The same applies to CurrentPWM and AdjustDimLine with their twelve columns against eleven boxes, and to VoltAdjust and AdjustIok with eleven columns against ten boxes.

Some comments need updating. The kH/IP summary claims that code must name each box or build its own collection. After this change that is no longer the only choice, so the summary points to the new properties. The outI/Iset/pwm, Uk/Ik and DimLine summaries also mention the array forms. The DimLine summary keeps its note that tb_DimLine1 is declared below, because that is still true and it explains why array order differs from declaration order.

A test should pin down the length of every array: 14 for kH and IP, 11 for outI, Iset, pwm, DimLine and the voltage row, and 10 for Uk, Ik and both button groups. It should check that element i of each array is the field numbered i + 1, or the matching voltage box. It should check that paired arrays line up at every index. It should also check that two reads return different array instances holding the same controls. Once the form is constructed, none of the elements should be null.

@@ -353,9 +353,24 @@
         private Label label3;
         private Label label_GSBC_maxP;
         /// <summary>
+        /// The kH and IP text boxes as arrays in number order, so index 0 is textBox_kH1 or
+        /// textBox_IP1. Each read builds a new array from the current fields, so its entries are
+        /// null until the controls have been created.
+        /// </summary>
+        private TextBox[] KhTextBoxes
+        {
+            get { return new TextBox[] { textBox_kH1, textBox_kH2, textBox_kH3, textBox_kH4, textBox_kH5, textBox_kH6, textBox_kH7,
+                                         textBox_kH8, textBox_kH9, textBox_kH10, textBox_kH11, textBox_kH12, textBox_kH13, textBox_kH14 }; }
+        }
+        private TextBox[] IpTextBoxes
+        {
+            get { return new TextBox[] { textBox_IP1, textBox_IP2, textBox_IP3, textBox_IP4, textBox_IP5, textBox_IP6, textBox_IP7,
+                                         textBox_IP8, textBox_IP9, textBox_IP10, textBox_IP11, textBox_IP12, textBox_IP13, textBox_IP14 }; }
+        }
+        /// <summary>
         /// Fourteen kH text boxes and fourteen IP text boxes, each a separate field rather than an
-        /// array element. Code that handles all of them must name each one or gather them into a
-        /// collection.
+        /// array element. Code that handles all of them can loop over KhTextBoxes and IpTextBoxes
+        /// instead of naming each one.
         /// </summary>
         private TextBox textBox_kH14;
         private TextBox textBox_kH13;
@@ -448,7 +463,27 @@
         private Label label_sense_direciton;
         private TabPage tp_adjustI;
         /// <summary>
-        /// Eleven boxes each for outI, Iset and pwm, likewise as separate fields.
+        /// The outI, Iset and pwm boxes as arrays in number order, index 0 being box 1. Each read
+        /// builds a new array from the current fields.
+        /// </summary>
+        private TextBox[] OutITextBoxes
+        {
+            get { return new TextBox[] { tb_outI1, tb_outI2, tb_outI3, tb_outI4, tb_outI5, tb_outI6,
+                                         tb_outI7, tb_outI8, tb_outI9, tb_outI10, tb_outI11 }; }
+        }
+        private TextBox[] IsetTextBoxes
+        {
+            get { return new TextBox[] { tb_Iset1, tb_Iset2, tb_Iset3, tb_Iset4, tb_Iset5, tb_Iset6,
+                                         tb_Iset7, tb_Iset8, tb_Iset9, tb_Iset10, tb_Iset11 }; }
+        }
+        private TextBox[] PwmTextBoxes
+        {
+            get { return new TextBox[] { tb_pwm1, tb_pwm2, tb_pwm3, tb_pwm4, tb_pwm5, tb_pwm6,
+                                         tb_pwm7, tb_pwm8, tb_pwm9, tb_pwm10, tb_pwm11 }; }
+        }
+        /// <summary>
+        /// Eleven boxes each for outI, Iset and pwm, likewise as separate fields, also reachable
+        /// through OutITextBoxes, IsetTextBoxes and PwmTextBoxes.
         /// </summary>
         private TextBox tb_outI11;
         private TextBox tb_outI10;
@@ -487,6 +522,20 @@
         private TabPage tp_adjustU;
         private GroupBox gp_adjustvolts;
         /// <summary>
+        /// The Uk boxes and adjustU buttons as arrays in number order. The same index in both
+        /// arrays gives a matching pair, index 0 being number 1.
+        /// </summary>
+        private TextBox[] AdjustUkTextBoxes
+        {
+            get { return new TextBox[] { tb_adjustUk1, tb_adjustUk2, tb_adjustUk3, tb_adjustUk4, tb_adjustUk5,
+                                         tb_adjustUk6, tb_adjustUk7, tb_adjustUk8, tb_adjustUk9, tb_adjustUk10 }; }
+        }
+        private Button[] AdjustUButtons
+        {
+            get { return new Button[] { bt_adjustU1, bt_adjustU2, bt_adjustU3, bt_adjustU4, bt_adjustU5,
+                                        bt_adjustU6, bt_adjustU7, bt_adjustU8, bt_adjustU9, bt_adjustU10 }; }
+        }
+        /// <summary>
         /// Ten Uk text boxes paired by number with ten adjustU buttons.
         /// </summary>
         private TextBox tb_adjustUk1;
@@ -512,6 +561,20 @@
         private Button bt_read_adjustvolt;
         private Button bt_adjust_volt;
         private GroupBox gp_adjustiok;
+        /// <summary>
+        /// The Ik boxes and adjustiok buttons as arrays in number order. The same index in both
+        /// arrays gives a matching pair, index 0 being number 1.
+        /// </summary>
+        private TextBox[] AdjustIkTextBoxes
+        {
+            get { return new TextBox[] { tb_adjustIk1, tb_adjustIk2, tb_adjustIk3, tb_adjustIk4, tb_adjustIk5,
+                                         tb_adjustIk6, tb_adjustIk7, tb_adjustIk8, tb_adjustIk9, tb_adjustIk10 }; }
+        }
+        private Button[] AdjustIokButtons
+        {
+            get { return new Button[] { bt_adjustiok1, bt_adjustiok2, bt_adjustiok3, bt_adjustiok4, bt_adjustiok5,
+                                        bt_adjustiok6, bt_adjustiok7, bt_adjustiok8, bt_adjustiok9, bt_adjustiok10 }; }
+        }
         /// <summary>
         /// Ten Ik text boxes paired by number with ten adjustiok buttons.
         /// </summary>
@@ -666,8 +729,22 @@
         private TabPage tp_adjustDimLine;
         private GroupBox gp_adjustDimLine;
         /// <summary>
+        /// The DimLine boxes and voltage boxes as arrays in number order, so index 0 is tb_DimLine1
+        /// or tb_05V and index 10 is tb_DimLine11 or tb_10V, whatever their declaration order.
+        /// </summary>
+        private TextBox[] DimLineTextBoxes
+        {
+            get { return new TextBox[] { tb_DimLine1, tb_DimLine2, tb_DimLine3, tb_DimLine4, tb_DimLine5, tb_DimLine6,
+                                         tb_DimLine7, tb_DimLine8, tb_DimLine9, tb_DimLine10, tb_DimLine11 }; }
+        }
+        private TextBox[] DimVoltTextBoxes
+        {
+            get { return new TextBox[] { tb_05V, tb_1V, tb_2V, tb_3V, tb_4V, tb_5V,
+                                         tb_6V, tb_7V, tb_8V, tb_9V, tb_10V }; }
+        }
+        /// <summary>
         /// Eleven DimLine boxes, counting tb_DimLine1 declared below, and eleven voltage boxes from
-        /// tb_05V to tb_10V.
+        /// tb_05V to tb_10V, also reachable through DimLineTextBoxes and DimVoltTextBoxes.
         /// </summary>
         private TextBox tb_DimLine2;
         private TextBox tb_DimLine3;
